Cookie values that the class itself writes cannot always be read back as the same type. Reading a nullable type such as int? or an enum type always gives the default, even when the stored text is valid, such as "5" or an enum member's name. Typed reads should accept both kinds, so the value that was stored is the value that comes back.

GetValueAsync reads the cookie string and, when it is not empty, hands it to Convert.ChangeType with typeof(T). Any exception falls into a bare catch and becomes default(T). That works for the plain IConvertible targets such as int, double, bool and string. It fails quietly for two families of types that callers probably store through SetValueAsync.

The first is Nullable<T>. Convert.ChangeType has no notion of Nullable, so converting "5" to typeof(int?) throws an invalid-cast exception. GetValueAsync<int?> therefore returns null for a cookie that plainly holds 5, which looks the same as a missing cookie. The second is enums. SetValueAsync stores value?.ToString(), which for an enum is the member name, for example "Red", or a comma-separated list for flag combinations. Convert.ChangeType cannot produce an enum from a string, so GetValueAsync<Color> always returns the zero value. A write followed by a read of the same type does not round-trip, and the catch hides the reason.

The fix stays in the conversion step. I move it into a small private helper next to ExtractCookie. It unwraps the target with Nullable.GetUnderlyingType, falling back to the type itself. For an enum target it uses Enum.Parse, and for everything else it keeps Convert.ChangeType. The result is boxed as the underlying type. Unboxing a boxed int into int? or a boxed Color into Color? is legal, so the existing (T)change cast works unchanged. I considered going through TypeDescriptor converters, which would also cover types like Guid. That would widen the behaviour well beyond the two gaps the file's own write path creates, and it brings a new dependency for little gain, so I leave it out. I also keep the current culture as it is. SetValueAsync formats with ToString under the current culture, so switching the read to the invariant culture would break round-trips of decimals.

Edge cases: the empty or missing check stays before the conversion, so a missing cookie still gives default(T), which is null for int?. Enum.Parse accepts the numeric text that ToString produces for undefined values, and it accepts "Red, Blue" for flags. An unknown name such as "Purple" throws ArgumentException, which the existing catch still turns into default(T), the same as "abc" for int. Plain targets still reach Convert.ChangeType with the same arguments, so those results do not change. The comment in GetValueAsync names ChangeType explicitly, so I reword it to describe the new conversion.

Concretely, with the cookie "n=5", GetValueAsync<int?>("n") gives null today and 5 afterwards, while GetValueAsync<int>("n") gives 5 both times. With "c=Red" and an enum Color { None, Red }, GetValueAsync<Color>("c") gives None today and Red afterwards, and GetValueAsync<Color?>("c") goes from null to Red. A test should cover these round-trips. It should also check that an unparsable enum name and "abc" for int? both still yield the default.

@@ -133,9 +133,9 @@
 
             try
             {
-                // Example: "42" as int gives 42, while "abc" throws inside ChangeType and falls
-                // through to default(T).
-                object change = Convert.ChangeType(str, typeof(T));
+                // Example: "42" as int or int? gives 42, "Red" as an enum gives that member, while
+                // "abc" throws inside the conversion and falls through to default(T).
+                object change = ConvertValue(str, typeof(T));
                 return (T)change;
             }
             catch
@@ -203,6 +203,20 @@
 
             return (sCookie.Substring(0, eqSign), sCookie.Substring(eqSign + 1));
         }
+
+        private static object ConvertValue(string sValue, Type type)
+        {
+            // Nullable<T> is not supported by Convert.ChangeType, so the conversion targets the
+            // underlying type; the boxed result unboxes fine as the nullable type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // SetValueAsync stores enums through ToString, which gives the member name (or the
+            // number for undefined values), so they are parsed instead of changed.
+            if (target.IsEnum)
+                return Enum.Parse(target, sValue);
+
+            return Convert.ChangeType(sValue, target);
+        }
     }
 
     public static class BrowserCookieEx
